A 1-on-1 limits token whose value is too large is handled in two different ways. "1on1:45:5" clamps to 30 minutes as intended, but "1on1:10000:5" or "1on1:00005:2" is rejected outright. The whole token then falls through as unrecognised, and the moderator's voice limits are silently dropped. The parser is meant to clamp values rather than trust them, so any run of ASCII digits should clamp to the ceiling no matter how long it is. Anything that is not digits should still be rejected. The token text that is written out must not change.

Today `TryParse` checks the ordinal "1on1:" prefix, splits the rest on the first colon and hands each half to `TryParseField`. Only after both fields parse does it clamp them to `MaxMinutes`. `TryParseField` rejects an empty field or one longer than `MaxDigits`, which is 4. It also rejects any character outside '0'..'9'. For the rest it accumulates the decimal value. The length cap exists for one reason, stated in its doc comment: four digits top out at 9999, so the `value * 10 + digit` loop cannot overflow an int.

That guard also decides the result, which is the real problem. The comment on `TryParse` says the values are clamped rather than trusted. That holds for "1on1:45:5", which becomes (30, 5). It does not hold for "1on1:10000:5", which exceeds the digit count and returns false. Leading zeros expose the same limit: "1on1:0005:2" parses to (5, 2), but "1on1:00005:2" returns false, even though both spell the same number. The overflow guard ends up deciding which out-of-range values are allowed to clamp.

A rejection here is not harmless. The capability parsers treat `TryParse` as one branch in an else-if chain of token kinds. A false result means the token is probably just unrecognised, and the voice max and cooldown keep whatever they held before. An oversized value is therefore not capped to the ceiling. The moderator's limits vanish from the grant entirely.

One option is to keep the digit cap and raise it, or to switch to `int.TryParse` and clamp. Raising the cap only moves the cliff. `int.TryParse` accepts signs, whitespace and culture-specific forms, and the existing comment explicitly rules it out. It would also still fail on values past int range. The better fix is to keep the character-level validation and make the accumulation saturate. Once `value` exceeds `MaxMinutes`, no further digits can change the clamped result, so the loop can stop growing it. It must still keep checking that each remaining character is a digit. With growth allowed only while `value <= MaxMinutes`, the largest intermediate is 30 * 10 + 9 = 309. That is nowhere near overflow, so the length limit has no job left, and I drop `MaxDigits` together with its now-false doc comment. The constant is private, so nothing outside the class can depend on it.

Worked through the new loop, "10000" accumulates 1, then 10, then 100. After that it stays at 100 because 100 is past the ceiling. The remaining zeros are still validated. `Clamp` then returns 30, so "1on1:10000:5" yields (30, 5) where it used to yield false with both outputs at 0. "00005" accumulates 0, 0, 0, 0, then 5, so "1on1:00005:2" yields (5, 2). A value that was already accepted, such as "15", still goes 1 and then 15, because growth stops only once the value is above 30. Everything that parsed before parses to the same numbers.

The edge cases that must stay rejected are unchanged by this loop. An empty field still returns false through the remaining length-zero check. Any non-digit anywhere in a long field still returns false, because validation runs for every character whether or not accumulation has stopped. "1on1:5:3:" still fails because the second colon lands in the cooldown field. The prefix check and the first-colon split are untouched. `Format` is untouched as well, so the token text that is written out stays byte for byte the same. `MaxMinutes` keeps its name and value for the lobby-rules clamping that uses it.

The comments need to keep up. The header describes "two bounded decimal fields", which reads as a length bound, so I reword it to say the fields are clamped whatever their digit count. The note on the string-level parse gains the point that any number of digits is accepted and oversized fields clamp rather than fail. The accumulation comment explains why growth stops past the ceiling.

Tests should pin down several cases. "1on1:10000:5" should give (30, 5). "1on1:00005:2" should give (5, 2). A very long digit run, such as twenty nines in the max field, should give 30 without throwing. A long run with a letter near the end, such as "1on1:99999999x:1", must still return false. "1on1::5" must stay false. A round trip such as `TryParse(Format(45, -2))` should still give (30, 0).

@@ -3,8 +3,8 @@
 namespace SharePermissions.Players
 {
     // The 1-on-1 voice limits a moderator's grant token carries beside its send
-    // caps: "1on1:<max>:<cooldown>". A fixed prefix and two bounded decimal
-    // fields, in whole minutes.
+    // caps: "1on1:<max>:<cooldown>". A fixed prefix and two decimal fields, in
+    // whole minutes, each clamped to MaxMinutes however many digits it has.
     internal static class HostCapsTokens
     {
         /// <summary>
@@ -24,11 +24,6 @@
 
         // Hard ceiling both fields clamp to.
         internal const int MaxMinutes = 30;
-        /// <summary>
-        /// Four digits cap a field at 9999, so the digit loop cannot overflow an int before
-        /// clamping.
-        /// </summary>
-        private const int MaxDigits = 4;
 
         internal static string Format(int maxMinutes, int cooldownMinutes)
         {
@@ -58,7 +53,8 @@
             }
 
             // String-level parse, not int.TryParse: only ASCII decimal digits
-            // are accepted.
+            // are accepted, but any number of them, so a field too large for
+            // an int still clamps instead of failing the whole token.
             if (!TryParseField(rest.Substring(0, separator), out int max) ||
                 !TryParseField(rest.Substring(separator + 1), out int cooldown))
             {
@@ -73,7 +69,7 @@
         private static bool TryParseField(string text, out int value)
         {
             value = 0;
-            if (text.Length == 0 || text.Length > MaxDigits)
+            if (text.Length == 0)
             {
                 return false;
             }
@@ -85,7 +81,13 @@
                     return false;
                 }
                 // Accumulates left to right: "15" gives 1, then 1*10+5 = 15.
-                value = value * 10 + (c - '0');
+                // Once past MaxMinutes the field can only clamp to the ceiling,
+                // so it stops growing (at most 309) and cannot overflow; every
+                // remaining character is still checked to be a digit.
+                if (value <= MaxMinutes)
+                {
+                    value = value * 10 + (c - '0');
+                }
             }
             return true;
         }
